The pause screen appears and disappears abruptly. As soon as the game pauses, the captured frame is at half brightness and the pause and start icons are at full strength. A tap on start jumps straight back to gameplay at full brightness in the same frame. Both changes look like a flicker rather than a transition.

Pausing should ease in over about a quarter of a second: the frame dims gradually, the icons fade in and the pause icon grows to its double size. Resuming should ease back the same way, so the frame is undimmed and the icons are gone before gameplay takes over. Taps and the oscillator and screen-saver settings should work as they do now.

Today the pause state has no notion of time. Enter takes the frame captured in `PausedTexture`, pauses the oscillator and enables the screen saver. From the first Draw after that, the frame is painted with a constant `new Color(128, 128, 128)`. The pause icon is drawn at a fixed scale of 2, and the start icon at `Color.White`. Update only looks at the pending tap. If the tap is inside `StartButton`, it calls `ChangeState("Gameplay")` at once and clears `tapWaiting`. The last gameplay frame is drawn at full brightness and the next one at half brightness with icons on top, and resuming does the reverse in one step. That single step is the flicker.

The fix is a small amount of state. I store a fade fraction between 0 and 1. At 0 the frame is undimmed and the icons are invisible; at 1 the frame is dimmed and the icons are fully drawn. Draw reads the fraction, and Update advances it by elapsed time. A second flag marks that the player has asked to resume. While it is set, the fraction runs back down, and the change to "Gameplay" happens only when the fraction reaches 0. One constant holds the duration, 0.25 seconds, so both directions take the same time and it can be tuned in one place.

I could hang the fade off the frame count, but Update is given a `GameTime`. Using `ElapsedGameTime.TotalSeconds` keeps the speed independent of frame rate. At 60 frames per second one step is (1/60)/0.25, about 0.067, so the fade-in finishes after about fifteen updates. A longer frame just takes a bigger step, and `MathHelper.Clamp` keeps the fraction within 0 to 1 whatever the step is.

Drawing follows the fraction with library calls the file already depends on. The frame colour is `Color.Lerp(Color.White, new Color(128, 128, 128), fade)`. At 0 it is exactly what gameplay showed, and at 1 it is exactly the grey used today. The sprite batch uses additive blending, so fading the icons by multiplying `Color.White` by the fraction is enough: at 0 they add nothing, and at 1 they match today's drawing. The pause icon's scale becomes `MathHelper.Lerp(1f, 2f, fade)`, so it grows into the double size that the current code draws. The captured frame is still drawn only when `Screen` is not null, so with no captured frame the icons still fade in alone.

Where the tap is consumed matters. Today `tapWaiting` is cleared in the same update that leaves the state. With a fade-out, the state stays active for a few more updates after the tap. If the tap were left pending during that time, it would still be pending when gameplay takes over and would reach gameplay as a fresh tap. So on a tap inside `StartButton` I set the resuming flag and clear `tapWaiting` right away, and `ChangeState` is called later.

Taps outside the button stay pending, as before. While resuming, Update returns before looking at input at all. A tap made during the fade-out therefore stays pending and reaches gameplay, the same as a stray tap on the pause screen does today. I mend the comment beside the check to say so.

The fade-in does not block input. The start button can be tapped at any point while it is still fading in. The fade-out then starts from whatever fraction had been reached, so a quick pause and resume never dims further than it got. For example, with the fraction at 0.4, fade-out takes about six steps of 0.067 at 60 frames per second before `ChangeState` is called. Blocking taps until the fade-in completes would only add latency for no gain.

Enter must reset both values: fraction to 0 and resuming to false. The same instance is reused each time gameplay pauses, and without the reset a second pause would open already dimmed. I also clear the resuming flag in Exit. If some other path switches away while a resume is in progress, the flag would otherwise stay stale until the next Enter. Exit keeps restoring the oscillator and the screen saver exactly as now, and Enter still sets them the same way. The oscillator stays paused during the fade-out, because Exit only runs when the state really changes. That seems right, since nothing is moving on screen yet.

Inside the resuming branch I call `ChangeState` after clearing the flag and then return. The state manager probably calls Exit on this state, and Enter on gameplay, synchronously within that call. Returning right afterwards means nothing further in this Update acts on a state that has already been left.

A worked example. A player pauses and taps start 0.1 seconds later at 60 frames per second. Currently the pause screen shows grey 128 with a scale-2 icon from its first frame, and the tap switches to gameplay in that same update. With the fade, the first Update after Enter moves the fraction to about 0.067. After about six updates (0.1 s) it is about 0.4, so the frame colour is about 204 and the pause icon scale is 1.4. The tap sets the resuming flag, the fraction falls back to 0 over about six more updates, and then `ChangeState("Gameplay")` runs with the frame back at full brightness. In a pause left alone, the fraction settles at 1, and from then on the drawing is the same as today.

The header comment describes the dim frame, the double-size icon and the instant switch back, so it has to describe the fade in both directions. The comment in Draw about a missing captured frame stays true. `RightHanded`, `SourceScreen` and the constructor used by `NucleusGame` are untouched, and the placement of `StartButton` is not affected.

A test should check several things:
- Directly after Enter, Draw uses full brightness and zero icon alpha.
- After updates totalling at least 0.25 seconds, the colour is 128 and the icon scale is 2.
- A tap inside the button clears `tapWaiting` immediately but does not change state until the fraction reaches 0.
- A tap outside the button, or a tap made during the fade-out, stays pending.
- A second pause after a resume starts again from 0.

@@ -1,8 +1,10 @@
 /*
- * Shows the captured gameplay frame dimmed, a double-size pause icon centred on (400, 240) and a
- * start button in the corner chosen by handedness. Enter takes NucleusGame.PausedTexture, pauses
- * the oscillator service and enables the screen saver, and Exit undoes both settings. A tap on the
- * start button switches back to "Gameplay" and clears the pending tap.
+ * Shows the captured gameplay frame dimmed, a pause icon centred on (400, 240) and a start button
+ * in the corner chosen by handedness. After Enter the frame fades from full brightness down to the
+ * dimmed level over FadeDuration seconds while the icons fade in and the pause icon grows to double
+ * size. Enter takes NucleusGame.PausedTexture, pauses the oscillator service and enables the screen
+ * saver, and Exit undoes both settings. A tap on the start button clears the pending tap and fades
+ * everything back to the undimmed frame before switching to "Gameplay".
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         private Texture2D StartIcon;
         private Rectangle StartButton;
         private bool righthanded;
+        // Progress of the pause transition: 0 is the undimmed gameplay frame with no icons,
+        // 1 is the fully dimmed frame with the icons at full strength.
+        private float fade;
+        // Set once the start button is tapped; the screen fades back before gameplay resumes.
+        private bool resuming;
+        private const float FadeDuration = 0.25f;
 
         /// <summary>
         /// Applies only at the next Initialize, where StartButton is placed.
@@ -71,6 +79,9 @@
         {
             // GameplayState.Draw stores this texture just before it calls ChangeState("Paused").
             this.Screen = ((NucleusGame)(this.Game)).PausedTexture;
+            // The same instance is reused for every pause, so start each one undimmed.
+            this.fade = 0f;
+            this.resuming = false;
             ((IOscillator)Game.Services.GetService(typeof(IOscillator))).Paused = true;
             // Lets the screen saver run while paused; Exit turns it off again.
             Guide.IsScreenSaverEnabled = true;
@@ -80,16 +91,34 @@
         {
             ((IOscillator)Game.Services.GetService(typeof(IOscillator))).Paused = false;
             Guide.IsScreenSaverEnabled = false;
+            this.resuming = false;
         }
 
         public override void Update(GameTime time)
         {
+            float step = (float)time.ElapsedGameTime.TotalSeconds / FadeDuration;
+
+            if (this.resuming)
+            {
+                // Fade back to the undimmed frame, then hand over so gameplay continues seamlessly.
+                this.fade = MathHelper.Clamp(this.fade - step, 0f, 1f);
+                if (this.fade <= 0f)
+                {
+                    this.resuming = false;
+                    this.owner.ChangeState("Gameplay");
+                }
+                return;
+            }
+
+            this.fade = MathHelper.Clamp(this.fade + step, 0f, 1f);
+
             if (((NucleusGame)(this.Game)).nucInput.tapWaiting == true)
             {
-                // Taps outside the start button stay pending.
+                // Taps outside the start button stay pending, as do taps made while fading back out.
                 if (StartButton.Contains(((NucleusGame)(this.Game)).nucInput.tapPoint.X, ((NucleusGame)(this.Game)).nucInput.tapPoint.Y))
                 {
-                    this.owner.ChangeState("Gameplay");
+                    // Consume the tap now; the state change waits for the fade-out to finish.
+                    this.resuming = true;
                     ((NucleusGame)(this.Game)).nucInput.tapWaiting = false;
                 }
             }
@@ -99,11 +128,14 @@
         {
             ((NucleusGame)(this.Game)).spritebatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
             // With no captured frame, only the icons are drawn.
+            Color dim = Color.Lerp(Color.White, new Color(128, 128, 128), this.fade);
+            Color iconColor = Color.White * this.fade;
+            float iconScale = MathHelper.Lerp(1f, 2f, this.fade);
             if(this.Screen != null)
-                ((NucleusGame)(this.Game)).spritebatch.Draw(this.Screen, this.Screen.Bounds, new Color(128, 128, 128));
-            ((NucleusGame)(this.Game)).spritebatch.Draw(PauseIcon, new Vector2(400, 240), null, Color.White, 0, 
-                new Vector2(PauseIcon.Width/2,PauseIcon.Height/2), 2, SpriteEffects.None, 0);
-            ((NucleusGame)(this.Game)).spritebatch.Draw(StartIcon, StartButton, Color.White);
+                ((NucleusGame)(this.Game)).spritebatch.Draw(this.Screen, this.Screen.Bounds, dim);
+            ((NucleusGame)(this.Game)).spritebatch.Draw(PauseIcon, new Vector2(400, 240), null, iconColor, 0, 
+                new Vector2(PauseIcon.Width/2,PauseIcon.Height/2), iconScale, SpriteEffects.None, 0);
+            ((NucleusGame)(this.Game)).spritebatch.Draw(StartIcon, StartButton, iconColor);
             ((NucleusGame)(this.Game)).spritebatch.End();
         }
     }
